When a hardcore stage is finished without earning either bonus, the result menu leaves the bonus area blank, which looks broken. Let designers give the menu an optional line for that case. Stages with no turns used must not show it, and menus without one stay as they are.

In Start, the two bonus lines are switched independently: timerLineGO follows scoreData.gotTimeBonus and turnsLineGO follows scoreData.gotMoveCounterBonus. When both flags are false, both objects go inactive and nothing takes their place. The player sees the turns and time but has to guess whether the bonuses were missed or the menu failed to draw them.

The fix fits the pattern already here, a GameObject assigned in the inspector and toggled in Start. I prefer that to appending words to turnsText or timerText, because a test compares those strings exactly, and a separate object also leaves wording and layout to the designer. The existing menu prefab has nothing assigned to a new field, so the reference has to be optional: an unguarded SetActive would throw there and stop Start before levelIndexText is set and playButton gets its listener. The line therefore appears only once someone adds the object to the prefab and assigns it.

One case needs care. The menu also opens from a stage display, and a test expects "• 00/12 Turns", so a score with zero turns does reach this code. That most likely means the stage has not been played, and announcing a missed bonus there would mislead. I require movesCounter to be above zero as well as both flags false.

Take 7 turns out of 20 with both flags false: today both lines are hidden and the area is empty; afterwards an assigned line is active. With 7 turns and only gotTimeBonus true, timerLineGO shows as it does now and the new line is inactive. With 0 turns and no bonus, everything stays hidden, as today. A test should pin those three cases, plus one with the field left unassigned, checking that the level text is still filled in.

@@ -42,6 +42,9 @@
 	public GameObject turnsLineGO;
 	[FormerlySerializedAs("timerLineGo")]
 	public GameObject timerLineGO;
+	// Takes the place of the two lines above when neither bonus was earned.
+	[Tooltip("Optional. Shown when the stage was played and no bonus was earned.")]
+	public GameObject noBonusLineGO;
 
 
 	[Header("Acões")]
@@ -82,6 +85,16 @@
 		timerLineGO.SetActive(scoreData.gotTimeBonus);
 		turnsLineGO.SetActive(scoreData.gotMoveCounterBonus);
 
+		// The line is optional: a menu without one leaves the bonus area empty.
+		if (noBonusLineGO != null)
+		{
+			// With no turns used the stage counts as not played yet, so no bonus was missed.
+			bool wasPlayed = scoreData.movesCounter > 0;
+			bool gotAnyBonus = scoreData.gotTimeBonus || scoreData.gotMoveCounterBonus;
+
+			noBonusLineGO.SetActive(wasPlayed && !gotAnyBonus);
+		}
+
 		levelIndexText.text = "Level " + levelNumber;
 		playButton.onClick.AddListener(Play);
 	}
